When the slow speed picker works out which row to preselect, every speed unit ends with the same long branch: add the matching row's index if one was found, otherwise add 0. That decision is written out five times, for feet per second, kilometers per hour, knots, meters per second and miles per hour. It buries the part that really differs per unit and makes it easy for one copy to drift from the others. Please reduce this repetition so each unit states its row choice briefly. The preselected row must stay exactly the same for every speed and unit.

Each unit case in the list building ends the same way. It orders the rows by descending Index, keeps those whose value is not above the speed rounded to one decimal, and takes the first with FirstOrDefault. Then an if/else looks at the result: when item is not null its Index goes into _selectedIndices, otherwise 0 does. Both branches call the same method on the same list and differ only in the number they pass, so eight lines are spent on choosing one integer.

That shape appears five times, once each for feetPerSecond, kph, knots, _slowSpeed and mph. The only thing that varies in these closing lines is the speed being compared, and it sits in the Where line, right above a block that looks far more important than it is. Nothing is wrong with the results today. The cost is in reading and upkeep: anyone checking that the units agree has to compare five branches by eye, and anyone changing the fallback has to remember all five.

The decision is really "the index of the match, or 0 when there is none", and C# says that directly with item?.Index ?? 0. Each case then has a single _selectedIndices.Add call with that expression as its argument. The null-conditional access gives a nullable int, and the coalescing operator turns it back into a plain int, which is what the Add call receives now. The query stays where it is, next to the unit's own speed variable, and that is the line a reader should be comparing between cases.

I considered going further and moving the whole lookup into one shared method, or folding the five cases into one driven by per-unit settings. Either would remove more text, but the second in particular would also touch how each unit's speed and rows are produced, where a small slip could shift a row near a boundary. Collapsing the branch removes most of the bulk with almost no risk, and it leaves the cases so alike that a later extraction would be easy to review. I prefer to take that small step on its own.

Take rows with the values 0, 0.5 and 1.0 at indices 0, 1 and 2, and a kph of 0.74. Rounding gives 0.7, the rows for 0.5 and 0 qualify, and the descending order puts index 1 first. Today the non-null branch adds 1. With the new expression item?.Index is 1, the fallback is not used, and 1 is added. With a kph of -0.3 no row qualifies, so FirstOrDefault returns null. Today the else branch adds 0; the new expression also evaluates to 0 and adds it.

The case I want to be sure about is a real match on the first row. There item is not null and its Index is 0, so item?.Index is a nullable int holding 0 rather than an empty one. The coalescing operator leaves it alone and the result is 0, the same as the fallback, so the two situations are as indistinguishable afterwards as they are now. It also matters that each case still adds exactly one entry, whether or not a row matched, because code that looks up the selected row by column probably counts on it.

Nothing outside these endings has to follow. SubViewItem creates this converter from itself, its preferences and a slow speed converter made by a unit conversion factory, and that construction is untouched. The comparison in the Where lines, including the rounding to one decimal and the conversion to decimal, is kept character for character, so boundary speeds resolve as they do today.

A test should pin the preselected row for each of the five units: one speed that lands exactly on a row, one between two rows that must pick the lower, and a negative speed that must give row 0. A speed above the highest row is worth including too, since the descending order should then choose the last one. Those checks should pass both before and after, which is the whole point of this change.

@@ -75,14 +75,7 @@
                          .Where(itm => Convert.ToDecimal(itm.Value) <= Convert.ToDecimal(Math.Round(feetPerSecond, 1)))
                          .FirstOrDefault();
 
-                    if (item != null)
-                    {
-                        _selectedIndices.Add(item.Index);
-                    }
-                    else
-                    {
-                        _selectedIndices.Add(0);
-                    }
+                    _selectedIndices.Add(item?.Index ?? 0);
 
                     break;
                 }
@@ -105,14 +98,7 @@
                          .Where(itm => Convert.ToDecimal(itm.Value) <= Convert.ToDecimal(Math.Round(kph, 1)))
                          .FirstOrDefault();
 
-                    if (item != null)
-                    {
-                        _selectedIndices.Add(item.Index);
-                    }
-                    else
-                    {
-                        _selectedIndices.Add(0);
-                    }
+                    _selectedIndices.Add(item?.Index ?? 0);
 
                     break;
                 }
@@ -137,14 +123,7 @@
                          .Where(itm => Convert.ToDecimal(itm.Value) <= Convert.ToDecimal(Math.Round(knots, 1)))
                          .FirstOrDefault();
 
-                    if (item != null)
-                    {
-                        _selectedIndices.Add(item.Index);
-                    }
-                    else
-                    {
-                        _selectedIndices.Add(0);
-                    }
+                    _selectedIndices.Add(item?.Index ?? 0);
 
                     break;
                 }
@@ -167,14 +146,7 @@
                          .Where(itm => Convert.ToDecimal(itm.Value) <= Convert.ToDecimal(Math.Round(_slowSpeed, 1)))
                          .FirstOrDefault();
 
-                    if (item != null)
-                    {
-                        _selectedIndices.Add(item.Index);
-                    }
-                    else
-                    {
-                        _selectedIndices.Add(0);
-                    }
+                    _selectedIndices.Add(item?.Index ?? 0);
 
                     break;
                 }
@@ -197,14 +169,7 @@
                          .Where(itm => Convert.ToDecimal(itm.Value) <= Convert.ToDecimal(Math.Round(mph, 1)))
                          .FirstOrDefault();
 
-                    if (item != null)
-                    {
-                        _selectedIndices.Add(item.Index);
-                    }
-                    else
-                    {
-                        _selectedIndices.Add(0);
-                    }
+                    _selectedIndices.Add(item?.Index ?? 0);
                     break;
                 }
         }
